The tutorial only moves forward. A player who taps through a page too quickly has no way to see it again, and each page offers a single next button. Pages should be able to carry an optional back button, set up in the inspector, that returns to the page before, with no back button shown on the first page.

Returning to a page must restore it properly. Its buttons must work again. Its overlay must fade in without any pending fade-out hiding it. The tutorial UI flag must reflect the page that is actually shown.

Today the controller has two ways to move: `NextPage()`, which adds one to `currentPage`, and `NextPage(int)`, which adds a count. Both go through `ToPage`, which finishes the tutorial when the index equals `pages.Length` and otherwise calls `UpdatePages`. Nothing on a page is meant to go backwards. `Start` wires only one button per page, the first `Button` found under it with inactive ones included, and only when `setButtonToNext` is set. So a page cannot have a working back button without wiring it by hand. If it did have one and that button came first in the hierarchy, `Start` would pick it as the next button.

I want `TutorialPage` to get an optional inspector field for a back button and the controller to get a public `PreviousPage()`. That keeps the change on the controller's own job, page navigation. I could tell people to hook `NextPage(int)` with -1 to a button. The code suggests that route, but it does not work well, for three reasons I can see in the present lines.

The first reason is the button guard. The click listener in `Start` sets the next button's `interactable` to false after `NextPage` runs. The comment says it only comes back when the page is shown again with an overlay fade. On a page without `overlay`, going back to it would leave its next button dead for good. `PreviousPage` therefore re-enables the next button of the page it returns to when that page has no overlay. Pages with an overlay already get it back in the fade-in's `setOnComplete`. I do not put this into `UpdatePages` for every showing, because on the first forward showing a prefab may have made the button non-interactable on purpose. Going back is different: that button was clicked to leave the page, so it was interactable. I also index `pages[currentPage]` there only while `currentPage < pages.Length`. `NextPage(int)` can push the index past the end, and I don't want a back click to throw in that state.

The second reason is the tutorial flag. `UpdatePages` walks the pages in index order. For the current page it calls `OnOpenPage`, and for any other page still active in the hierarchy it calls `OnClosePage` and then `HidePage`. With `setUIActive`, opening calls `OpenTutorialUI` and closing calls `CloseTutorialUI`, so whichever runs last wins. Moving forward, the page being closed has the lower index, so close runs before open and the flag ends set. Moving back inverts that. Take three pages A, B, C, all with `setUIActive`, and the player on C at index 2. Stepping to index 1 in the current loop opens B at i = 1 and then closes C at i = 2, so the flag ends cleared while B is on screen. I split `UpdatePages` into two passes. The first closes and hides every non-current page that is active, and the second shows the current one. With the same example, C closes first and B opens last, so the flag ends set. The forward flow keeps its order for earlier pages.

One case does change. At `Start` with `currentPage` 0, a later page that happens to be active in the scene used to be closed after page 0 opened, which cleared the flag. Now it is closed before, so the flag stays set for page 0. I count that as part of the same fix: the flag should follow the page shown.

The two-pass shape also needs a range check. The old loop, given an index outside `0..pages.Length-1`, showed nothing and just hid the active pages. I keep that by returning after the close pass when `currentPage` is negative or not below `pages.Length`.

The third reason is the fade-out. `HidePage` tweens the overlay to 0 over 0.5 s, keyed to the page object, and sets the page inactive in `setOnComplete`. If the player advances and goes straight back within that half second, the page being shown is still fading out. Its pending completion would switch it off just after `UpdatePages` switched it on. Because that tween is keyed to `pageObject`, `LeanTween.cancel(page.gameObject)` before `SetActive(true)` removes exactly it. Probably nothing else tweens the page object itself. The fade-in stays keyed to the controller's object, as now. In the forward flow a page is never shown while still fading out, so the cancel does nothing there.

Next is choosing the next button. I move the lookup into a small helper that returns the first `Button` under the page, inactive ones included, that is not the page's `backButton`. Without a back button this is exactly `GetComponentsInChildren<Button>(true)[0]`, so existing pages get the same button. If the back button is the page's only `Button`, the helper falls back to index 0. When there is no button at all, it still throws `IndexOutOfRangeException`, as `[0]` did. In the fallback case the back button becomes the next button. I then refuse to wire it for going back as well, since one button cannot do both. That check is the other helper: a page has a back button only when `backButton` is set and differs from `nextButton`.

The back button is wired outside the `setButtonToNext` block, because a page can advance by other means and still allow going back. Pages built with `setButtonToNext = false` are the obvious case. It gets the same pattern as the next button: `PreviousPage`, then a listener that makes it non-interactable so a double tap cannot skip back two pages, then the click sound unless it carries a `ButtonCopier`.

Showing a page now also handles the back button. It is set active only when `currentPage > 0`. I compute this from the filtered index at show time rather than storing it, because a page's position depends on `isFirstTutorial`: a page that is second in one variant may be first in the other. With an overlay, the back button is disabled alongside the next button and re-enabled in the same completion delegate, so neither can be used mid-fade. Without an overlay it is simply made interactable, which undoes the click guard when the page comes back into view. Enabling it on every showing is safe, because this field is new and no prefab relies on it starting disabled.

`PreviousPage` returns early when `currentPage <= 0`, so on the first page it does nothing. The button is hidden there anyway, but the method is public and may be bound elsewhere. Otherwise it decrements `currentPage`, restores the next button as described, and calls `UpdatePages`. The old page is still active at that point, so it gets `OnClosePage` and `HidePage`. The earlier page is shown and gets `OnOpenPage`, which notifies its active `PageTrigger` children again. That matches how `UpdatePages` already reopens a current page on every call.

A second example, without overlays: pages P0 and P1, and the player clicks P0's next button. `NextPage` runs and hides P0 immediately, then P0's next button goes non-interactable. On P1, clicking back sets `currentPage` to 0, re-enables P0's next button, shows P0 and hides P1. P1's back button is now non-interactable from its click. When the player advances again, P1 is shown and its back button is made interactable again, and P0's next button is disabled again by its own guard.

Comments have to follow. The file header should say that the first button other than the back button advances and that `PreviousPage` steps back. The `Start` comment that claims re-enabling happens only with an overlay fade must mention the overlay-less step back. The `UpdatePages` comment should describe closing first and opening last. The `TutorialPage` summary should mention the new field. Existing callers keep compiling: the new field defaults to null, and pages built with only `AddComponent<TutorialPage>()` take the old paths apart from the close-then-open ordering.

A test should pin down four things. From the last page, one back step shows the previous page, and with `setUIActive` the flag ends set. Back does nothing at index 0, and the button is inactive there. Returning to an overlay-less page leaves its next button interactable. A page whose back button sits before its next button in the hierarchy still advances with the right one. It is also worth checking that going back within 0.5 s of advancing leaves the earlier page active after its tween time has passed.

@@ -1,8 +1,10 @@
 /*
  * Runs a tutorial built from TutorialPage children, showing one page at a time. Start keeps only
- * the pages that fit isFirstTutorial, wires each page's first button to advance and shows page 0.
- * NextPage moves forward, and the controller hides itself after the last page. A page that is
- * shown fades in its overlay while its next button stays disabled, and a page that is left fades
+ * the pages that fit isFirstTutorial, wires each page's first button other than its back button
+ * to advance, wires the back button, if any, to step back, and shows page 0.
+ * NextPage moves forward, and the controller hides itself after the last page. PreviousPage moves
+ * back one page and does nothing on the first one. A page that is shown fades in its overlay
+ * while its next and back buttons stay disabled, and a page that is left fades
  * out. TutorialPage notifies its PageTrigger children and sets MainUIManager's tutorial flag when
  * it opens or closes.
  */
@@ -50,12 +52,14 @@
                     if (childPages[i].setButtonToNext)
                     {
                         // The page must contain at least one Button. The first one found, inactive
-                        // ones included, becomes its next button.
-                        Button button = childPages[i].GetComponentsInChildren<Button>(true)[0];
+                        // ones included, that is not the page's back button becomes its next
+                        // button. If the back button is the only one, it becomes the next button
+                        // and is not wired to step back.
+                        Button button = FindNextButton(childPages[i]);
                         button.onClick.AddListener(NextPage);
                         // Runs after NextPage and disables the button so it cannot advance twice.
-                        // It becomes interactable again only when its page is shown again with an
-                        // overlay fade.
+                        // It becomes interactable again when its page is shown again with an
+                        // overlay fade, or when PreviousPage returns to its page without overlay.
                         button.onClick.AddListener(() => { button.interactable = false; });
                         childPages[i].nextButton = button;
 
@@ -65,6 +69,21 @@
                             button.onClick.AddListener(PlayButtonSFX);
                         }
                     }
+
+                    // Wired whether or not the page advances through its own button.
+                    if (HasBackButton(childPages[i]))
+                    {
+                        Button backButton = childPages[i].backButton;
+                        backButton.onClick.AddListener(PreviousPage);
+                        // Same guard as the next button: one click steps back only once. The
+                        // button is made interactable again whenever its page is shown.
+                        backButton.onClick.AddListener(() => { backButton.interactable = false; });
+
+                        if (backButton.GetComponent<ButtonCopier>() == null)
+                        {
+                            backButton.onClick.AddListener(PlayButtonSFX);
+                        }
+                    }
                 }
             }
 
@@ -102,6 +121,32 @@
         }
 
         /// <summary>
+        /// Steps back to the page before the current one. Does nothing on the first page.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (currentPage <= 0)
+            {
+                return;
+            }
+
+            currentPage--;
+
+            // The page returned to had its next button disabled by the click that left it. An
+            // overlay fade enables it again; a page without overlay needs it done here.
+            if (currentPage < pages.Length)
+            {
+                TutorialPage page = pages[currentPage];
+                if (page.overlay == null && page.nextButton != null)
+                {
+                    page.nextButton.interactable = true;
+                }
+            }
+
+            UpdatePages();
+        }
+
+        /// <summary>
         /// Hides the current page without changing the index.
         /// </summary>
         public void HidePage()
@@ -138,49 +183,75 @@
 
         public void UpdatePages()
         {
-            // Shows the page at currentPage and closes every other page still active in the
-            // hierarchy. Pages that are already hidden get no close callbacks.
+            // Closes every page other than the one at currentPage that is still active in the
+            // hierarchy, then shows the page at currentPage. Pages that are already hidden get no
+            // close callbacks. Closing first makes the shown page's OnOpenPage run last, so the
+            // tutorial flag it sets is not cleared by a later page, as when stepping back.
             for (int i = 0 ; i < pages.Length ; i++)
             {
-                TutorialPage page = pages[i];
-                if (i == currentPage)
-                {
-                    page.gameObject.SetActive(true);
-                    if (page.popupWindow != null)
+                if (i != currentPage && pages[i].gameObject.activeInHierarchy)
+                {
+                    pages[i].OnClosePage();
+                    HidePage(i);
+                }
+            }
+
+            if (currentPage < 0 || currentPage >= pages.Length)
+            {
+                return;
+            }
+
+            TutorialPage page = pages[currentPage];
+            // A page left moments ago may still be fading out; that tween, keyed to the page
+            // object, would deactivate it after it is shown again.
+            LeanTween.cancel(page.gameObject);
+            page.gameObject.SetActive(true);
+            if (page.popupWindow != null)
+            {
+                page.popupWindow.gameObject.SetActive(true);
+            }
+            bool hasBackButton = HasBackButton(page);
+            if (hasBackButton)
+            {
+                // The first page has nothing to go back to.
+                page.backButton.gameObject.SetActive(currentPage > 0);
+            }
+            CanvasGroup overlay = page.overlay;
+            if (overlay != null)
+            {
+                // Kept disabled until the fade-in ends, so the page cannot be skipped or left
+                // while it is still appearing.
+                if (page.nextButton != null)
+                {
+                    page.nextButton.interactable = false;
+                }
+                if (hasBackButton)
+                {
+                    page.backButton.interactable = false;
+                }
+                overlay.alpha = 0f;
+                LeanTween.value(gameObject, 0f, 1f, 0.5f).setOnUpdate(delegate(float f)
+                {
+                    overlay.alpha = f;
+                }).setOnComplete(delegate()
+                {
+                    if (page.nextButton != null)
                     {
-                        page.popupWindow.gameObject.SetActive(true);
+                        page.nextButton.interactable = true;
                     }
-                    CanvasGroup overlay = page.overlay;
-                    if (overlay != null)
+                    if (hasBackButton)
                     {
-                        if (page.nextButton != null)
-                        {
-                            // Kept disabled until the fade-in ends, so the page cannot be skipped
-                            // while it is still appearing.
-                            page.nextButton.interactable = false;
-                        }
-                        overlay.alpha = 0f;
-                        LeanTween.value(gameObject, 0f, 1f, 0.5f).setOnUpdate(delegate(float f)
-                        {
-                            overlay.alpha = f;
-                        }).setOnComplete(delegate()
-                        {
-                            if (page.nextButton != null)
-                            {
-                                page.nextButton.interactable = true;
-                            }
-                        });
+                        page.backButton.interactable = true;
                     }
-                    // Runs on every UpdatePages call for the current page, even if that page was
-                    // already open.
-                    page.OnOpenPage();
-                }
-                else if (page.gameObject.activeInHierarchy)
-                {
-                    page.OnClosePage();
-                    HidePage(i);
-                }
-            }
+                });
+            }
+            else if (hasBackButton)
+            {
+                page.backButton.interactable = true;
+            }
+            // Runs on every UpdatePages call for the current page, even if that page was
+            // already open.
+            page.OnOpenPage();
         }
 
         public virtual void FinishTutorial()
@@ -191,6 +262,32 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The first Button under the page, inactive ones included, that is not its back button.
+        /// Falls back to the first Button when the back button is the only one.
+        /// </summary>
+        private static Button FindNextButton(TutorialPage page)
+        {
+            Button[] buttons = page.GetComponentsInChildren<Button>(true);
+            for (int i = 0 ; i < buttons.Length ; i++)
+            {
+                if (buttons[i] != page.backButton)
+                {
+                    return buttons[i];
+                }
+            }
+            // Throws when the page has no Button at all.
+            return buttons[0];
+        }
+
+        /// <summary>
+        /// True when the page has a back button of its own, separate from its next button.
+        /// </summary>
+        private static bool HasBackButton(TutorialPage page)
+        {
+            return page.backButton != null && page.backButton != page.nextButton;
+        }
+
         private void PlayButtonSFX()
         {
             AudioManager.PlayOneShot("buttonsfx");
@@ -200,11 +297,18 @@
 
 /// <summary>
 /// One page of a TutorialController. The controller fills in nextButton when setButtonToNext is
-/// set. setUIActive makes opening and closing the page set MainUIManager's tutorial flag.
+/// set, and wires backButton when it is assigned. setUIActive makes opening and closing the page
+/// set MainUIManager's tutorial flag.
 /// </summary>
 public class TutorialPage : MonoBehaviour
 {
     public Button nextButton { get; set; }
+
+    /// <summary>
+    /// Optional. Steps the controller back one page when clicked. It is hidden on the first page
+    /// and is not chosen as the next button unless it is the page's only Button.
+    /// </summary>
+    public Button backButton;
 
     public CanvasGroup overlay;
     public RectTransform popupWindow;
